If the ECR cancels a receipt request while nothing else is pending, the cancel is passed to the terminal but not remembered. When the terminal then answers busy or wrong state and the last message can be restored, the request is lined up to be sent again, although the ECR has just asked for it to stop. In those two cases the command should end as cancelled by the ECR and leave the machine ready for the next command. Without a cancel, and when an event was already pending at the cancel, retry and recovery should work as today.

The weak spot is the last branch of `cancel`. Its own comment says that with nothing busy or pending the cancel is just forwarded and the reply is still awaited. `actionCancel` runs and nothing else happens, so once the call returns, this state has no trace that the ECR wants the command stopped. Whatever reply comes next is handled as if the cancel never came in.

For most replies that is harmless, because the reply itself ends the command. Two replies are different. On busy, a restorable message is restored, the request is marked pending again and control goes to `BusyRetryOpen`. On wrong state, with no pending event and no recovery under way, the request is marked pending and handed to `RecoverWrongState`, so that there is something to resend. Both paths exist to start the command over, which is the opposite of what a cancel asks for.

Take a concrete sequence. The request is out, `cancel` arrives with nothing busy or pending, and then `responseBusy` arrives while `conditionCanRestorePendingMessage` is true. Today the test in `responseBusy` looks only at that condition, so `actionRestorePendingMessage` and `actionSetPendingReceiptRequest` run and the receipt request is on its way out again. With the change, the first test sees both the forwarded cancel and the restorable message, the cancelled-by-ECR error is raised, and the next state is `CommandFinishedInOpen`. Nothing is restored or marked for resending.

The second sequence is the same up to the reply, which is now wrong state, with the recovering flag clear and a restorable message. Today that lands in the branch that marks the request pending and builds a `RecoverWrongState`. Afterwards it takes a new branch just ahead of that one and finishes as cancelled. If I drop the cancel from either sequence, the new tests are false and the existing retry and recovery branches run exactly as they do now.

The first design question is where to remember the cancel. The Context already has a pending-cancel flag, set through `actionSetPendingCancel`, and it is tempting to set it here too. I decide against that. The flag travels with the Context into later states, which probably read it together with a pending event, and setting it with no event beside it would create a combination they may not expect. I would have to check each of them to be sure it is safe.

A private field on the state object avoids the question. `Open` builds a new `WaitReceiptRequest` when it sends the request, so the field starts out false and disappears with the object when the state is left. It needs no reset on entry or on exit, and it cannot leak into another command. That also matches what it means: a cancel has been forwarded for this one outstanding request and the terminal has not answered yet.

I set the field only in the branch that records nothing today. When an event is already pending at the time of the cancel, the cancel is recorded on the Context and goes along with it, and I leave that arrangement alone. This is also why the new wrong-state branch sits after the pending-event branch and not before it. A recorded event still goes into recovery without being replaced or thrown away.

Within the branch, the field is set before `actionCancel` is called. If the reply were ever delivered during that call, the handler would already know about the cancel. The price is that the field stays true if forwarding fails with an exception, but the ECR did ask for the cancel, so not resending is still the better answer in that case.

Both new tests also require a restorable message. Without one there is no resend to prevent: the present code already processes the error from the reply and finishes. Keeping `conditionCanRestorePendingMessage` in the test means those endings keep the error they report now. The same goes for the first wrong-state branch, where recovery has already been tried: it ends the command itself and still runs first, so a cancel does not alter what it reports.

The ending is the same in both handlers, so I put it in one private method, `finishCancelledByEcr`. It clears the recovering flag, the pending event and the pending cancel, raises the error with `actionErrorCancelledByEcr`, and moves to `CommandFinishedInOpen`. It does not call `actionCancel`, because the cancel has already gone to the terminal by the time the reply arrives, and a second one could hit whatever command comes next.

Clearing the recovering flag matters more than it may seem. A busy reply can arrive after an earlier recovery, with that flag still set. As long as the request is retried, leaving it set is reasonable, but once the command ends here it must not survive. Otherwise the next command's first wrong-state reply could go straight to the give-up branch and never get its recovery attempt.

I also considered calling `actionProcessResponseError` in the new ending, so that the ECR would see the busy or wrong-state error. That would be accurate about the terminal but misleading about the command. The ECR asked for a cancel and the command stops because of it, so cancelled by ECR is the result it can act on. Leaving the wrong state unrepaired is acceptable too, since the give-up branch already finishes in the same situation, and the next command can probably start its own recovery.

A few comments have to follow. The one on `responseWrongState` counts four branches and says an ordinary first reply takes the third; it becomes five and the fourth. The constructor comment says the object keeps only the shared context, which is no longer the whole story, and the header should say that one flag lives outside the Context. The comment on the retry in `responseBusy` needs the condition that no cancel was forwarded.

Tests should drive the state with a fake context that records calls. Cancel followed by busy, and cancel followed by wrong state, both restorable, should each raise the cancelled error once, forward the cancel once, never mark the receipt request pending, and end in `CommandFinishedInOpen` with the recovering flag cleared. The same two replies without a cancel should still reach `BusyRetryOpen` and `RecoverWrongState`. Two more cases guard the limits: a cancel with an event already pending still goes to recovery on wrong state, and a cancel followed by a busy reply that cannot be restored still processes the reply's error.

@@ -6,6 +6,9 @@
  * `CommandFinishedInOpen`, retry it through `BusyRetryOpen`, or hand it to `RecoverWrongState`.
  * The handlers read and reset flags held on the Context: pending event, pending cancel and
  * recovering-wrong-state. `enterState` clears the first two when this state begins.
+ * One more flag, `cancelAwaitingReply`, is held on the state object itself. It notes a cancel that
+ * was forwarded while nothing else was pending, so that a busy or wrong-state reply ends the
+ * command as cancelled and does not send the request again.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -15,8 +18,16 @@
     public class WaitReceiptRequest : DefaultState
     {
         /// <summary>
-        /// Keeps only the shared context. Each transition out of this state builds its next state
-        /// from this same Context, so the flags and the pending message carry over.
+        /// True once a cancel has been forwarded for this request with no event pending. A cancel
+        /// that arrives beside a pending event is recorded on the Context and does not set this.
+        /// The flag lives and dies with this state object, so it never reaches another command.
+        /// </summary>
+        private bool cancelAwaitingReply;
+
+        /// <summary>
+        /// Passes the shared context to the base class. Each transition out of this state builds
+        /// its next state from this same Context, so the flags held there and the pending message
+        /// carry over. `cancelAwaitingReply` starts out false and does not carry over.
         /// </summary>
         public WaitReceiptRequest(AbstractContext context)
             : base(context)
@@ -97,8 +108,11 @@
             }
             else
             {
-                // With nothing busy or pending, the cancel is just forwarded and the reply is
-                // still awaited here.
+                // With nothing busy or pending, the cancel is forwarded and the reply is still
+                // awaited here. The Context records nothing in this case, so the cancel is noted
+                // on this object first. `responseBusy` and `responseWrongState` read the note
+                // before they send the request again.
+                cancelAwaitingReply = true;
                 Context.actionCancel();
             }
             #endregion
@@ -317,16 +331,24 @@
         }
 
         /// <summary>
-        /// The terminal reported busy. Whether the command can be retried depends on whether the
-        /// last message can be restored.
+        /// The terminal reported busy. Whether the command is retried depends on whether the last
+        /// message can be restored, and on whether a cancel has been forwarded in the meantime.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitReceiptRequest.responseBusy
-            // If it can, the message is restored and the request is marked pending as a
-            // ReceiptRequest so it can be sent again. Control then passes to `BusyRetryOpen`.
-            if (Context.conditionCanRestorePendingMessage())
-            {
+            if (cancelAwaitingReply && Context.conditionCanRestorePendingMessage())
+            {
+                // The message could be sent again, but the ECR has asked for this command to
+                // stop. A retry would start it afresh, so it ends as cancelled instead and the
+                // message is not restored.
+                finishCancelledByEcr();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
+            {
+                // No such cancel was forwarded, so the message is restored and the request is
+                // marked pending as a ReceiptRequest so it can be sent again. Control then passes
+                // to `BusyRetryOpen`.
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingReceiptRequest();
                 Context.setState(new BusyRetryOpen(Context));
@@ -346,10 +368,11 @@
         }
 
         /// <summary>
-        /// The terminal answered wrong state, and the four branches are tried in order. Take an
-        /// example trace: the first such reply has no pending event and a restorable message, so it
-        /// takes the third branch. If the recovering flag is set when a later wrong-state reply
-        /// arrives here, the first branch ends the command.
+        /// The terminal answered wrong state, and the five branches are tried in order. Take an
+        /// example trace: the first such reply has no pending event, no forwarded cancel and a
+        /// restorable message, so it takes the fourth branch. Had a cancel been forwarded before
+        /// that reply, the third branch would end the command as cancelled. If the recovering flag
+        /// is set when a later wrong-state reply arrives here, the first branch ends the command.
         /// </summary>
         public override void responseWrongState()
         {
@@ -371,10 +394,18 @@
                 // ReceiptRequest as pending, so the recorded event is kept.
                 Context.setState(new RecoverWrongState(Context));
             }
+            else if (cancelAwaitingReply && Context.conditionCanRestorePendingMessage())
+            {
+                // No event is pending, but a cancel was forwarded for this request. Recovery
+                // would only serve to resend a command the ECR no longer wants, so the command
+                // ends as cancelled.
+                finishCancelledByEcr();
+            }
             else if (Context.conditionCanRestorePendingMessage())
             {
-                // Nothing is pending yet, so the ReceiptRequest itself is marked pending before
-                // recovery. That gives `RecoverWrongState` a request to resend.
+                // Nothing is pending and no cancel was forwarded, so the ReceiptRequest itself is
+                // marked pending before recovery. That gives `RecoverWrongState` a request to
+                // resend.
                 Context.actionSetPendingReceiptRequest();
                 Context.setState(new RecoverWrongState(Context));
             }
@@ -575,5 +606,21 @@
         {
             return "WaitReceiptRequest";
         }
+
+        /// <summary>
+        /// Ends the command as cancelled by the ECR after a reply that would otherwise lead to the
+        /// request being sent again. The cancel itself has already been forwarded by `cancel`, so
+        /// it is not sent a second time here.
+        /// </summary>
+        private void finishCancelledByEcr()
+        {
+            // The recovering flag may still be set from an earlier attempt at this command. It is
+            // cleared with the others so that the next command starts without it.
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
     }
 }
